The export line is purely positional, and the single column between two neighbouring values is never written or checked. If a line loses or gains a character, reading it back quietly stores pieces of one value in another member of tableRapOdbZap.

Let whoever creates the report choose a separator character for those in-between columns. It should appear in every gap on export. On import, a line lacking it in any gap should be refused with an error naming the column, before anything is stored. Blank or control characters are not acceptable separators. Without a chosen separator, nothing changes.

The record is one line of fixed slots, and everything depends on position. Read takes columns 0 to 3 for Rok, 5 to 7 for SyZak, 9 to 15 for Ralvinixz, and so on up to the 18 columns that start at 229. Column 4, column 8 and the other single columns between slots belong to no value. Generate leaves them alone and Read never looks at them, so the one part of the line that could show whether it is still aligned carries no information.

Take a line that begins with 2024, 101 and 5010001, each followed by an empty column. Read gets 2024, 101 and 5010001. Now suppose the first character is lost, so the line starts "024 101 5010001 ". Columns 0 to 3 then hold "024 ", columns 5 to 7 hold "01 ", and columns 9 to 15 hold "010001 ". Nothing in Read itself compares these with anything; it simply hands them to the setters. Some setters may reject bad text, but I cannot count on that, and 01 is a perfectly plausible code.

The gaps are the natural place for a marker. A character there costs no width, because the columns already exist, and it touches no slot, because no slot covers them. With '|' chosen, the same good line starts "2024|101|5010001|", with the marker in columns 4, 8 and 16. With its first character lost it starts "024|101|5010001|", so column 4 holds 1. Read then stops with "Column 4 does not hold the separator '|'." and stores nothing.

It has to be a choice made by the caller. Export_RapOdbZap builds this report with only itself as argument, and the files it writes today may be consumed by something that expects the gaps as they are. So I keep both existing constructors and add one that takes the parent and a character. When it is not used, the separator field stays null, Generate skips the extra writing, and the check in Read returns at once. Files without separators therefore still load through the existing constructor that takes a parent.

I considered checking the values instead, for example that Rok is four digits. That would need rules for every slot, and the descriptive texts have no shape to test against. A header or a checksum would change the size of the line or the number of lines. Moving to a delimited format would throw away the layout that Generate and Read already share. Filling the gaps is the smallest thing that catches a shift wherever a gap follows it.

The 17 gap columns follow from the slots: each is a slot's offset plus its width. I keep them in one array used by both directions, so writing and checking cannot disagree with each other. It is still another statement of the layout beside the calls themselves, so the comment on Read has to say that changing a slot also means changing that array. Deriving everything from a single slot table would be neater, but it means rewriting every TextField and TextRead call, including the ones with differing alignment, and that is more than this needs.

The separator has to be a visible character. A space would make a shifted line look right whenever a blank happens to fall on a gap, and TextRead probably trims what it returns, in which case a space or tab would never compare equal. A line break would split the one-line record. The new constructor therefore refuses whitespace and control characters with an ArgumentException, which is better than failing later on every line read. Taking a char rather than a string also rules out empty or longer separators without further checks.

The check runs before the first assignment in Read, and that order matters. If each gap were tested as its slot was passed, a shift halfway along would leave tableRapOdbZap filled partly from the bad line and partly from whatever was there before. I throw a FormatException, since the text does not have the expected form, and the message gives the column so that the break can be found in the file. How the code around Read treats an exception, and whether Read is ever called on an empty last line, still has to be checked before anyone switches the option on for import.

The check has limits. A character lost inside the final slot at 229 moves no gap, so it goes unnoticed, as does one character replaced by another inside a value. A value that itself contains the separator is harmless, because Read goes by column and never splits on the character. A tool that does split on it would be misled, so the caller should pick a character that the texts do not use.

A test should pin down four things. Without a separator, the generated line matches today's and Read accepts it. With '|', all 17 gaps hold it and the values come back the same after a round trip. A line with its first character removed raises the error for column 4 and leaves tableRapOdbZap as it was. Finally, constructing the report with a space or a tab fails immediately.

@@ -2,7 +2,8 @@
  * Lays out one record as a single fixed-width text line of 247 columns and parses such a line
  * back. Generate takes the record's data as an object array and writes its 18 values into set
  * column slots. Read takes the same slots back out and stores them in the parent's tableRapOdbZap.
- * Both methods share one column layout, so they must stay in step.
+ * Both methods share one column layout, so they must stay in step. On request a separator
+ * character is written into the unused columns between the slots, and Read then checks it.
  */
 using System.Drawing.Printing;
 using KMPRuntime.Lang;
@@ -14,9 +15,24 @@
     {
         /// <summary>
         /// Read writes into this parent's tableRapOdbZap. The parameterless constructor leaves it
-        /// null, so Read needs the constructor that takes a parent.
+        /// null, so Read needs a constructor that takes a parent.
         /// </summary>
         private Export_RapOdbZap parent;
+
+        /// <summary>
+        /// The unused columns between the 18 slots, each one the column right after a slot's end.
+        /// They follow from the offsets and widths used in Generate and Read.
+        /// </summary>
+        private static readonly int[] SeparatorColumns = new int[]
+        {
+            4, 8, 16, 24, 35, 46, 51, 58, 65,
+            86, 147, 153, 164, 195, 206, 225, 228
+        };
+
+        /// <summary>
+        /// Text for the unused columns, or null when they are neither written nor checked.
+        /// </summary>
+        private string columnSeparator;
 
         public Report_Export_RapOdbZap_Export_RapOdbZap()
         {
@@ -25,6 +41,19 @@
         public Report_Export_RapOdbZap_Export_RapOdbZap(Export_RapOdbZap parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Generate writes columnSeparator between the slots, and Read refuses a line without it.
+        /// Blanks are not allowed, as they could not be told from an empty column.
+        /// </summary>
+        public Report_Export_RapOdbZap_Export_RapOdbZap(Export_RapOdbZap parent, char columnSeparator) : this(parent)
+        {
+            if (char.IsWhiteSpace(columnSeparator) || char.IsControl(columnSeparator))
+            {
+                throw new System.ArgumentException("The column separator must be a visible character.", "columnSeparator");
+            }
+            this.columnSeparator = columnSeparator.ToString();
         }
 
         /// <summary>
@@ -38,7 +67,8 @@
         /// <summary>
         /// Element i of record.Data goes to slot i, and slots are split by one unused column: the
         /// first covers columns 0–3 and the second starts at 5. The casts need record.Data to be an
-        /// object[] with at least 18 elements, each a string or null.
+        /// object[] with at least 18 elements, each a string or null. The unused columns are written
+        /// only when a column separator was given.
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
@@ -62,14 +92,23 @@
             TextField(207, 0, 18, 1, (string) ((object[]) record.Data)[15], HorizontalAlign.Center);
             TextField(226, 0, 2, 1, (string) ((object[]) record.Data)[16], HorizontalAlign.Center);
             TextField(229, 0, 18, 1, (string) ((object[]) record.Data)[17], HorizontalAlign.Center);
+            if (columnSeparator != null)
+            {
+                foreach (int column in SeparatorColumns)
+                {
+                    TextField(column, 0, 1, 1, columnSeparator, HorizontalAlign.Center);
+                }
+            }
         }
 
         /// <summary>
         /// Read uses the same offsets and widths in the same order as Generate. Changing any slot
-        /// means editing both methods.
+        /// means editing both methods and SeparatorColumns. The separators are checked before the
+        /// first assignment, so a refused line leaves the table as it was.
         /// </summary>
         public override void Read()
         {
+            CheckSeparators();
             parent.tableRapOdbZap.Rok.Rok_String = TextRead(0, 0, 4, 1);
             parent.tableRapOdbZap.SyZak.SY_zakladu_Z_String = TextRead(5, 0, 3, 1);
             parent.tableRapOdbZap.Ralvinixz.Konto_anal__String = TextRead(9, 0, 7, 1);
@@ -91,5 +130,24 @@
             parent.tableRapOdbZap.Magazyn.SY_magazynu_Z_String = TextRead(226, 0, 2, 1);
             parent.tableRapOdbZap.IloscStan.ilosc_String = TextRead(229, 0, 18, 1);
         }
+
+        /// <summary>
+        /// Throws when an unused column does not hold the separator, which means that the slots of
+        /// the line are shifted. Does nothing when no separator was given.
+        /// </summary>
+        private void CheckSeparators()
+        {
+            if (columnSeparator == null)
+            {
+                return;
+            }
+            foreach (int column in SeparatorColumns)
+            {
+                if (TextRead(column, 0, 1, 1) != columnSeparator)
+                {
+                    throw new System.FormatException("Column " + column + " does not hold the separator '" + columnSeparator + "'.");
+                }
+            }
+        }
     }
 }
